Players can switch sound effects off, but there is no way to silence the background music. The on/off button only covers one-shot effects, and the music source is never touched by the sound settings, so anyone who wants quiet music or only effects has no option. Add a separate on/off setting for background music that is restored at startup together with the effect setting, survives restarts and can be bound to its own button with its own on/off icon. The existing effect toggle and its saved value must keep working exactly as they do now.

SoundMgr keeps one preference today: bSoundOn, saved under "SoundOn", where a stored 1 means off. 사운드세팅정보확인및초기화 reads it, and 버튼_사운드조절 flips it. 사운드세팅 then swaps the icon between spSoundArr[0] and spSoundArr[1] and sets audioSr.enabled. audioBGM is a public field, and the header comment says plainly that none of these methods touch it. The music is probably started somewhere else, perhaps through play-on-awake. Either way, whether it plays is outside the player's control. That is the gap.

I could fold the music into the existing toggle by having 사운드세팅 also set audioBGM. That would quietly change what the current button does and what a stored "SoundOn" value means. Players who turned effects off would suddenly lose their music too. It also removes the common choice of music without effects, or the reverse. So I want a second, independent setting with its own key, "BGMOn". It uses the same convention as the effect key: 1 means off, anything else means on. A missing key reads as 0, so a first launch has music on, just as it has effects on. "SoundOn" stays untouched, so existing saved data keeps its meaning.

For the music I use audioBGM.mute and not enabled. Disabling an AudioSource stops playback, and turning it back on would not reliably resume the track, since that depends on how and where it was started. Muting keeps the track running and only changes what is heard, so switching back on brings the music back at its current point. audioSr can keep using enabled for one-shots, because there is nothing to resume there.

The new public surface mirrors the effect side. There is a button handler 버튼_배경음조절 that a UI button can call, a save method 배경음세팅값저장 matching 사운드세팅값저장, an optional Image imgCurBGM, and a sprite pair spBGMArr, where index 0 means on and 1 means off as with spSoundArr. The scene setup creates SoundMgr by hand. It assigns imgCurBGM's counterpart for effects but nothing for music, and GameMgr calls 사운드세팅정보확인및초기화 at startup. If the new apply step wrote to imgCurBGM unconditionally, that startup call would throw. So the icon update is skipped when no image is wired, while the mute is always applied. audioBGM is always created in that setup, so it is safe to write to.

Startup gains a second block after the existing 사운드세팅(bSoundOn) call. It reads "BGMOn", writes 0 back when the value is not 1, sets bBGMOn and applies it. The effect branch runs first and unchanged, so its PlayerPrefs writes and its icon update happen exactly as before. The new toggle plays the click through 사운드플레이 after applying and saving. The click therefore depends only on the effect setting: with effects on it is heard whichever way the music was switched, and with effects off it stays silent, which is consistent with what the effect toggle already promises.

Some examples. With no saved keys, startup today leaves "SoundOn" at 0, effects on, and music playing however it was started. Afterwards the same holds, and "BGMOn" is also written as 0 with audioBGM.mute false. With "SoundOn" = 1 and "BGMOn" = 1, effects start off as before, and the music now starts muted, where before it played regardless. Pressing the music button once from that state sets bBGMOn to true, unmutes audioBGM, stores 0, and plays no click because effects are still off.

The header comment's last sentence becomes false and has to be rewritten. It should describe the music key, its convention and the new toggle, and note that the effect setting still never touches audioBGM. The new private apply method gets a short summary in the same style as the one on 사운드세팅, explaining mute versus enabled and the optional icon.

A test should pin down several things. A first launch writes "BGMOn" = 0 and leaves the music unmuted. A stored 1 mutes audioBGM at startup without changing audioSr.enabled. Each press of the music button flips the stored value between 0 and 1 and flips audioBGM.mute, and never changes "SoundOn" or audioSr.enabled. Startup and toggling also complete without an exception when imgCurBGM is left unassigned, as it is in the current scene setup.

@@ -2,7 +2,10 @@
  * Plays one-shot sound effects through audioSr and keeps an on/off setting in the PlayerPrefs key
  * "SoundOn", where a stored 1 means off and any other value means on. 사운드세팅정보확인및초기화 reads the
  * setting at startup. 버튼_사운드조절 toggles it, updates the icon and audioSr's enabled state, saves the
- * value and then plays a click. audioBGM is not touched by these methods.
+ * value and then plays a click. Background music has its own setting in the key "BGMOn" with the same
+ * convention; 사운드세팅정보확인및초기화 reads it as well, and 버튼_배경음조절 toggles it, mutes or unmutes
+ * audioBGM, updates the optional imgCurBGM icon, saves the value and then plays a click. The effect
+ * setting never touches audioBGM.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +23,13 @@
     public AudioClip connectCompleteFailedSound;
 
     public AudioSource audioBGM;
+    public Image imgCurBGM;
 
     public Sprite[] spSoundArr = new Sprite[2];
+    public Sprite[] spBGMArr = new Sprite[2];
 
     private bool bSoundOn = true;
+    private bool bBGMOn = true;
 
     /// <summary>
     /// Each sound type has its own fixed volume scale, and any type not listed plays nothing. When
@@ -74,6 +80,21 @@
         }
 
         사운드세팅(bSoundOn);
+
+        // Same convention as "SoundOn": a missing key counts as music on and writes 0 explicitly.
+        int bgmSaveNum = PlayerPrefs.GetInt("BGMOn");
+
+        if (bgmSaveNum == 1)
+        {
+            bBGMOn = false;
+        }
+        else
+        {
+            PlayerPrefs.SetInt("BGMOn", 0);
+            bBGMOn = true;
+        }
+
+        배경음세팅(bBGMOn);
     }
 
     public void 사운드세팅값저장()
@@ -104,6 +125,36 @@
 
         // The toggle has already been applied by this point, so the click is audible only when
         // sound was just turned on.
+        사운드플레이(em사운드타입.Click);
+    }
+
+    public void 배경음세팅값저장()
+    {
+        if (bBGMOn == true)
+        {
+            PlayerPrefs.SetInt("BGMOn", 0);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("BGMOn", 1);
+        }
+    }
+
+    public void 버튼_배경음조절()
+    {
+        if (bBGMOn == true)
+        {
+            bBGMOn = false;
+        }
+        else
+        {
+            bBGMOn = true;
+        }
+
+        배경음세팅(bBGMOn);
+        배경음세팅값저장();
+
+        // The click depends only on the effect setting, not on the music setting.
         사운드플레이(em사운드타입.Click);
     }
 
@@ -125,4 +176,25 @@
 
         audioSr.enabled = soundOn;
     }
+
+    /// <summary>
+    /// spBGMArr[0] is shown for on and spBGMArr[1] for off, only when imgCurBGM is assigned.
+    /// audioBGM is muted rather than disabled so the track keeps running and resumes when unmuted.
+    /// </summary>
+    private void 배경음세팅(bool bgmOn)
+    {
+        if (imgCurBGM != null)
+        {
+            if (bgmOn == true)
+            {
+                imgCurBGM.sprite = spBGMArr[0];
+            }
+            else
+            {
+                imgCurBGM.sprite = spBGMArr[1];
+            }
+        }
+
+        audioBGM.mute = !bgmOn;
+    }
 }
